The minimap pins every enemy and power-up beyond its edge to the rim, however far away it is. On a large map the rim fills with markers that say nothing about distance, and the few that matter are hard to pick out. Designers should be able to choose in the inspector, separately for enemies and for power-ups, whether distant ones stay pinned to the rim or are left off the minimap until they come into range. Teammates and objectives keep their present behaviour, and existing scenes must look exactly as they do now unless someone changes the setting.

The minimap draws each enemy and power-up as an offset from the player's own minimap position. That offset goes through Vector3.ClampMagnitude with _maskRadius as the limit, and the result is added back to playerIconPos. Anything inside the circle lands where it really is, and anything outside lands on the rim in its true direction. The clamp is unconditional, so a marker on the rim may be a step outside the circle or on the far side of the map, and nothing tells the two apart.

Pinning is a reasonable default, since it gives a direction to head in. It suits objectives and teammates best, because the player wants to find those wherever they are. Enemies and power-ups are different: there can be many of them, and a distant one is often noise. I want the choice to rest with whoever sets up the scene, so I make it two serialized booleans, _pinEnemies and _pinPowerUps. Two switches rather than one, because a mode may well want a direction hint for enemies while keeping pickups local, or the reverse.

Both start as true. A scene or prefab saved before these fields exist has no stored value for them, so Unity keeps the initializer and the minimap goes on clamping as it does today. CaptureTheFlagController and OnboardingFlowArena look this component up by type, and nothing they can reach changes its name or signature.

The decision itself is one small test, IsLeftOut, which takes the offset and the pin setting. It answers true only when pinning is off and the offset's magnitude is greater than _maskRadius. The comparison is strict on purpose: at exactly the radius the clamp would not move the icon, so it is genuinely at its true position and should still be drawn.

Some numbers make this concrete. With a radius of 80, an enemy at offset (120, 0) is drawn at (80, 0) from the player at present. With _pinEnemies on, the test is false and the result is still (80, 0). With it off, 120 is greater than 80 and the enemy is skipped. An enemy at (60, 0) is drawn at (60, 0) under either setting, and one at (80, 0) is also drawn under both.

CheckIfInMask looks like the obvious thing to reuse, but it does not fit. It subtracts the map image's anchored position from the point it is given, and UpdateMap shifts that image opposite to the player. For a player at (100, -40) the image sits at (-100, 40), so a point right on top of the player would measure as (200, -80) away instead of zero. It also treats a point exactly on the radius as outside. UpdateMap already holds the offset from the player, so measuring that directly is simpler and right. I leave CheckIfInMask alone, since correcting it is a separate question.

For enemies, the place of the test matters. The icon colour is written to _enemiesIcons[enemyIndex] before the offset is worked out, and an enemy without an energy bar entry keeps whatever colour its slot already has. If I skipped an enemy after the colour step, a far-off shooter could leave its half-faded colour in the slot and the next enemy could inherit it. So I work out iconPos and enemyPos at the top of the branch, test there, and only then go on to the colour. For enemies that are drawn this makes no difference, as the position does not depend on the colour.

Skipping with continue also leaves the pool slot free for the next marker, and any slot left unused is hidden at the end of UpdateMap. An enemy that moves out of range therefore disappears in that same pass, and comes back once its offset is within the radius again. For power-ups I test before SetUp is called, so no slot is configured for something that will not appear. The icon's data is not touched, so it can be drawn again later.

One consequence deserves a decision: with enemy pinning off, an active UAV does not bring distant enemies back to the rim. The UAV affects how an enemy is coloured, while this setting is about how far the minimap reaches, and I think mixing the two would make the option harder to predict. The comment on _maskRadius says that icons beyond it are always pinned, which stops being true, so it needs rewording, and the summary at the top of the file should mention the option as well.

A test should pin down both settings at offsets just inside, exactly on and just beyond the radius, for enemies and for power-ups separately. It should also place a distant shooting enemy ahead of a near one with pinning off, and check that the near one takes the first slot with its own colour. Finally, a component left at its defaults should still put the (120, 0) case at (80, 0).

@@ -5,7 +5,8 @@
  * any conquest or flag areas. Each frame, Update rebuilds the list of other tanks and handles the
  * EMP blackout, then calls UpdateMap. UpdateMap shifts the map image opposite to the player,
  * places each icon as an offset from the player clamped to the mask radius, and hides unused pool
- * entries. GetMinimapPos does the world-to-minimap conversion for all of this.
+ * entries. Distant enemies and power-ups are left out instead of clamped when their pin option is
+ * off. GetMinimapPos does the world-to-minimap conversion for all of this.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,9 +79,21 @@
     private RectTransform _mask;
     /// <summary>
     /// Half the mask's width; icons further than this from the player are pinned to the rim of the
-    /// mask.
+    /// mask, except enemies and power-ups whose pin option below is off, which are not drawn.
     /// </summary>
     private float _maskRadius;
+
+    /// <summary>
+    /// When on, enemies beyond the mask radius are pinned to the rim. When off, they are left out
+    /// until they come within the radius, even while UAV is active.
+    /// </summary>
+    [SerializeField] private bool _pinEnemies = true;
+
+    /// <summary>
+    /// When on, power-ups beyond the mask radius are pinned to the rim. When off, they are left
+    /// out until they come within the radius.
+    /// </summary>
+    [SerializeField] private bool _pinPowerUps = true;
 
     /// <summary>
     /// Makes the EMP sound start and stop once per blackout instead of every frame.
@@ -248,6 +261,16 @@
             }
             else if (tank.IsAlive)
             {
+                Vector3 iconPos = GetMinimapPos(new Vector2(tank.transform.position.x, tank.transform.position.z));
+
+                Vector3 enemyPos = iconPos - playerIconPos;
+                // Checked before the colour is set, so an enemy that is left out neither uses a
+                // pool slot nor passes its colour on to the next enemy.
+                if (IsLeftOut(enemyPos, _pinEnemies))
+                {
+                    continue;
+                }
+
                 // If there is no energy bar entry for this enemy, its icon keeps its current
                 // colour but is still shown. With UAV active, or while the enemy is in view, it is
                 // solid red.
@@ -278,9 +301,6 @@
                     }
                 }
 
-                Vector3 iconPos = GetMinimapPos(new Vector2(tank.transform.position.x, tank.transform.position.z));
-
-                Vector3 enemyPos = iconPos - playerIconPos;
                 _enemiesIcons[enemyIndex].transform.localPosition = playerIconPos + Vector3.ClampMagnitude(enemyPos, _maskRadius);
 
                 _enemiesIcons[enemyIndex].gameObject.SetActive(true);
@@ -303,6 +323,12 @@
             Vector3 iconPos = GetMinimapPos(new Vector2(icon.target.transform.position.x, icon.target.transform.position.z));
 
             Vector3 powerUpPos = iconPos - playerIconPos;
+            // Skipped before SetUp, so a power-up that is left out does not use a pool slot.
+            if (IsLeftOut(powerUpPos, _pinPowerUps))
+            {
+                continue;
+            }
+
             _powerUpIcons[powerUpIndex].SetUp(icon);
             _powerUpIcons[powerUpIndex].transform.localPosition = playerIconPos + Vector3.ClampMagnitude(powerUpPos, _maskRadius);
             // Counter-rotates the icon by the target's yaw.
@@ -435,5 +461,18 @@
         Vector2 distance = pos - _minimapRect.anchoredPosition;
         return distance.magnitude < _maskRadius;
     }
+
+    /// <summary>
+    /// A method that check if an icon should not be drawn because it is beyond the rim
+    /// and its kind is not pinned there.
+    /// </summary>
+    /// <param name="offset">The icon position relative to the player, in minimap pixels.</param>
+    /// <param name="pinToRim">True if this kind of icon is pinned to the rim when it is far.</param>
+    /// <returns>It return true if the icon should be left out, and false otherwise.</returns>
+    private bool IsLeftOut(Vector3 offset, bool pinToRim)
+    {
+        // An offset of exactly the radius is still drawn, because the clamp would not move it.
+        return !pinToRim && offset.magnitude > _maskRadius;
+    }
     #endregion //MASK
 }
